The drop-down of review comments that request changes offers only one comment at a time. Someone who has dealt with several of them in a single piece of work has to open the menu again for each one, which is tedious and makes it easy to miss one. When the menu holds at least two different markers, it should end with one more entry that covers every requested change and says how many there are. Choosing it should insert all the markers together, each on its own line and none twice. The existing entries must keep their texts, order and markers.

Today the menu builds exactly one item per non-null comment that comes back from the view. In the loop each `CodeReviewCommentInfo` goes to `CreateMenuItem` with its `GUID` and its `Comment`, and the resulting item gets a header for the user and a `Tag` with one bracketed marker. Nothing in the loop relates one comment to another, so there is no way to pick more than one of them with a single click.

That is awkward because requested changes tend to come in groups. A reviewer leaves several remarks, the author fixes them together, and the comment for that work should then refer to all of them. With one marker per item, the author opens the menu, clicks, opens it again, and has to remember which entries are already in. A marker that is left out probably means a requested change that still looks unanswered, so an oversight here costs more than the extra clicks.

The need fits the existing shape well. The header comment says that `OnClick` passes the marker unchanged to `InsertComments`, so whatever text sits in the `Tag` is what the view inserts. An extra item whose `Tag` already contains all the markers therefore needs no special case on the click side: it is an ordinary item with a longer text. The alternative is a reserved tag that `OnClick` recognises and expands by asking the view for its list again. I reject that, because the list could differ by then from the one the user saw in the menu, and the inserted markers could disagree with the count in the header.

Another option is to add a method to the view interface for inserting several markers. `PendingChangesView` implements that interface explicitly and hands itself to the menu's constructor, so a new member would break it until it is changed too. Since `InsertComments` takes a plain string, joining the markers beforehand gives the same outcome and leaves the contract alone. The one thing the view will notice is that the string can now span several lines. A comment box for pending changes probably accepts that, but the body of `InsertComments` still has to be checked for any assumption of a single line.

The obstacle in the present code is `CreateMenuItem` itself. It takes a `Guid` and a comment and derives both the header and the marker inside, so it can only ever describe one comment. I prefer to turn it into a small factory that takes a finished title and a finished markup and assigns them to `Header` and `Tag`. The loop then works out the short prefix once, builds the title and the marker from it, and keeps the marker for later. The property that header and marker share the same prefix still holds; the remark explaining it moves to the place where that prefix is now computed.

Duplicates deserve a decision. The marker is built from a short GUID prefix only, so two different comments could in principle produce the same marker, and the same comment could appear twice in the list. Each list entry keeps its own item, exactly as now, but repeating an identical marker in the combined text adds nothing. I therefore collect a marker only if it is not in the list of markers yet. A `List<string>` with `Contains` is enough: a menu that a person reads is short, and the list keeps the markers in the order of the items.

The threshold follows from that. The extra item appears only when there are at least two distinct markers. With a single comment it would insert the same text as the item above it, and with two entries that share a marker it would do the same, so in both cases it would be noise. The number in its title is the count of distinct markers, because that is how many markers the click inserts. It may be lower than the number of items above it in the rare duplicate case, and I think it is right that it describes the inserted text.

Take a list of two comments whose short prefixes I assume to be `1a2b3c4d` and `5e6f7a8b`, with the texts "Rename this\r\nfield" and "Remove the loop". Under the present lines the result has two items. Assuming texts this short are not cut by `CommentWithEllipsis`, the first has the header "1a2b3c4d: Rename this field" and the tag `[apply-change:1a2b3c4d]`, and the second has the header "5e6f7a8b: Remove the loop" and the tag `[apply-change:5e6f7a8b]`. Getting both markers into the comment takes two visits to the menu.

Under the new lines the same list gives those same two items with the same headers and tags, followed by a third with the header "All requested changes (2)". Its tag is `[apply-change:1a2b3c4d]`, a line break, and `[apply-change:5e6f7a8b]`, with no line break at the end. If the list holds only the first comment, or the first comment and a null entry, the result is one item both before and after. An empty or null list still returns early with no items, since the early return comes before any of this.

For the separator I choose `Environment.NewLine`. One marker per line is easy to read and leaves the author room to write a few words after each. A single space would also keep the markers apart, but several of them would run together into one hard-to-scan line. The marker format itself stays as it is, because whatever reads these markers later probably matches on the bracketed form. I would still confirm that the reader handles several markers in one comment, although clicking two items in a row today probably leads to a comment of that kind already.

The position is a matter of taste, but I put the extra item last. The per-comment items then keep the places they have now, and anyone used to the first entry being the first comment is not surprised by a bulk action under the cursor. The header text is a plain constant in this class. The headers so far contain no fixed words of their own, so this is the first phrase here that might want translating; if the application keeps its texts in a central resource, the constant is easy to move there later.

Some comments become inaccurate and have to follow. The summary of `GetChangesRequested` says there can be fewer items than list entries, whereas now there can also be one more. The file header says every item shows a prefix and a comment, which is untrue of the last item. The remark in `GetMenuItemCommentMarkup` says that `OnClick` hands over this exact string, which for the combined item is only part of the text that is passed.

Tests can use a fake view that returns a chosen list and records what `InsertComments` receives. They should pin down that two distinct comments give three items in the right order, that the last tag holds both markers on separate lines, and that clicking with that tag passes it through untouched. They should also cover one comment, one comment beside a null entry, and two entries with the same GUID, none of which may produce the extra item. A list of three entries where two share a GUID should give four items, a count of 2 in the last header, and each marker once.

@@ -1,9 +1,11 @@
 /*
  * Builds the drop-down menu items for review comments that request changes, and sends the chosen
  * one back to the view. Each time the items are requested, the menu asks the view for the current
- * list through GetReviewChangesToApply. Each item's header shows a short GUID prefix and the
- * comment flattened to one line. Its Tag holds a bracketed marker. OnClick passes that marker
- * unchanged to InsertComments.
+ * list through GetReviewChangesToApply. There is one item per comment: its header shows a short
+ * GUID prefix and the comment flattened to one line, and its Tag holds a bracketed marker. When
+ * there are at least two different markers, one more item at the end stands for all of them, and
+ * its Tag holds every marker, one per line. OnClick passes the Tag of the chosen item unchanged
+ * to InsertComments.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,13 @@
 
         /// <summary>
         /// Returns an empty list when the view gives null or an empty list. Null entries are
-        /// skipped, so there can be fewer items than list entries.
+        /// skipped, and an item for all the changes closes the list when there are at least two
+        /// different markers, so the number of items can differ from the number of list entries.
         /// </summary>
         List<Control> GetChangesRequested()
         {
             var result = new List<Control>();
+            var markups = new List<string>();
             List<CodeReviewCommentInfo> changes = mView.GetReviewChangesToApply();
 
             if (changes == null ||
@@ -62,27 +66,44 @@
                 if (change == null)
                     continue;
 
+                // Title and markup share the same short GUID prefix, so the marker inserted on
+                // click refers to the comment the user saw.
+                var firstPortionOfGuid = change.GUID.GetShortGuidString();
+                string markup = GetMenuItemCommentMarkup(firstPortionOfGuid);
+
                 result.Add(
-                    CreateMenuItem(change.GUID, change.Comment));
+                    CreateMenuItem(
+                        GetMenuItemTitle(firstPortionOfGuid, change.Comment),
+                        markup));
+
+                // Entries with the same prefix give the same marker. Once is enough for the item
+                // that inserts them all.
+                if (!markups.Contains(markup))
+                    markups.Add(markup);
             }
+
+            if (markups.Count < MIN_MARKUPS_FOR_ALL_CHANGES_ITEM)
+                return result;
+
+            result.Add(
+                CreateMenuItem(
+                    GetAllChangesTitle(markups.Count),
+                    GetAllChangesMarkup(markups)));
 
             return result;
         }
 
         /// <summary>
-        /// Header and Tag share the same short GUID prefix, so the marker inserted on click refers
-        /// to the comment the user saw.
+        /// The markup goes in the Tag, which is the text that OnClick passes to the view.
         /// </summary>
         static MenuItem CreateMenuItem(
-            Guid guid,
-            string comment)
+            string title,
+            string markup)
         {
             MenuItem result = new MenuItem();
 
-            var firstPortionOfGuid = guid.GetShortGuidString();
-
-            result.Header = GetMenuItemTitle(firstPortionOfGuid, comment);
-            result.Tag = GetMenuItemCommentMarkup(firstPortionOfGuid);
+            result.Header = title;
+            result.Tag = markup;
 
             return result;
         }
@@ -103,17 +124,33 @@
                 PlasticGui.WorkspaceWindow.PendingChanges.CommentWithEllipsis.Get(cleanComment));
         }
 
+        static string GetAllChangesTitle(
+            int markupsCount)
+        {
+            // Counts the markers that the click inserts, not the entries of the list.
+            return string.Format(ALL_CHANGES_TITLE, markupsCount);
+        }
+
         static string GetMenuItemCommentMarkup(
             string firstPartOfGuid)
         {
-            // Produces "[apply-change:" plus the prefix plus "]". OnClick hands this exact string
-            // to InsertComments.
+            // Produces "[apply-change:" plus the prefix plus "]". InsertComments gets this exact
+            // string, either alone or as one line of the text for all the changes.
             return string.Format("[{0}:{1}]",
                 APPLY_REVIEW_CHANGE_KEY, firstPartOfGuid);
+        }
+
+        static string GetAllChangesMarkup(
+            List<string> markups)
+        {
+            // One marker per line, in the order of the items, with no line break after the last.
+            return string.Join(Environment.NewLine, markups);
         }
 
         readonly IPendingChangesView mView;
 
         const string APPLY_REVIEW_CHANGE_KEY = "apply-change";
+        const string ALL_CHANGES_TITLE = "All requested changes ({0})";
+        const int MIN_MARKUPS_FOR_ALL_CHANGES_ITEM = 2;
     }
 }
